The wizard tower's sprite only has art and sizing for levels 1 to 7. A tower above level 7 asks for art named after its own level and gets a zero scale, so it vanishes. Towers above the top level should keep showing the highest available art instead.

Today `setImg` builds the sprite name from `lvl` and copies `lvl` into `tflvl`, which then drives the switch. Only cases 1 to 7 set `scale` and `v3`. Any other level leaves both at `Vector3.zero`, and the sprite is set to zero scale. Reduce-resource mode is the one exception: it forces the level 6 art and sets `tflvl` to 6, so it is always inside the switch. In normal mode, a level past the drawn range gets two faults at once. The name points at art that probably does not exist, and the sprite is squashed to nothing. So the building disappears from the town.

The fix is to cap the level used for art before both the name and the switch read it. I add a `maxArtLvl` constant of 7 next to `dial2`, set `tflvl` to `lvl` capped at that value, and append `tflvl` rather than `lvl` to the sprite name. Then the name and the size always agree. I could instead add more cases to the switch or a default branch. But a default branch would still leave the name pointing at missing art, and extra cases need art that does not exist. Capping one value fixes both uses in one place.

Levels 1 to 7 behave exactly as before, and reduce-resource mode still forces level 6. Levels below 1 are deliberately left alone and still end up at zero scale. A level-0 tower may well rely on being hidden, so changing that is a separate question. The comment saying that any other level leaves both values at zero becomes false for high levels, so I reword it to cover only levels below 1. A test should pin down three things: lvl 8 in normal mode gives the level 7 name and size; lvl 3 is unchanged; and reduce-resource mode still gives level 6 whatever `lvl` is.

For example, with lvl 8 in normal mode the code now sets the name to "Wizard Tower_Wizard Tower8" and a scale of (0,0,0). After the change it sets "Wizard Tower_Wizard Tower7", scale (70,100,0) and position (10,5,0). With lvl 3 the result stays "Wizard Tower_Wizard Tower3" with the same scale and offset.

@@ -8,6 +8,7 @@
 public class SWizard_Tower : SBuilding {
 
 	private Utl.Direction dial2=Utl.Direction.forward;
+	private const int maxArtLvl=7;//有图的最高等级,更高等级沿用此图
 	
 	public void initLocalPosition(){
 		if(initXY==Vector3.zero){//如果不是从数据库初始化(比如主基地升级,刚刚购买的时候)
@@ -60,14 +61,15 @@
 		if(transform!=null){
 			UISprite sprite=transform.GetComponent<UISprite>();
 			string spritename="Wizard Tower_Wizard Tower";
-			int tflvl=lvl;
+			// Levels above maxArtLvl reuse the top art so the name and the size stay in step.
+			int tflvl=lvl>maxArtLvl?maxArtLvl:lvl;
 			// Reduce-resource mode forces the level 6 art. Every level from 1 to 7 gets the same
-			// scale and offset, and any other level leaves both at zero.
+			// scale and offset, and a level below 1 leaves both at zero.
 			if(SCfg.isReduceResource) {
 				spritename="Wizard Tower_Wizard Tower6";
 				tflvl=6;//内存过低+2
 			}else{
-				spritename+=lvl;
+				spritename+=tflvl;
 			}
 			
 			sprite.spriteName=spritename;
